A line item silently ends up in the wrong place when its X1/Y1/X2/Y2 attributes are malformed or negative. The value is quietly coerced and nothing records what happened. A line whose endpoints coincide also renders as nothing, with no hint why. Report layouts should leave a diagnostic trace in both cases so broken report definitions can be tracked down without stepping through a debugger.

Today each endpoint case in `HandleAttr` passes the raw text through `UtilMisc.StringToPositiveInt` and stores whatever comes back. That helper probably maps a bad or negative value to some fallback rather than throwing. So the `catch` block with `Diag.LogException` never fires for a bad coordinate, and the endpoint simply moves. At render time `Render` calls `this.DrawLine` with the four `Abs*` values even when they describe a single point. That happens whenever no endpoint attribute was read, because both `Point` fields start at `Point.Empty`. It also happens when both endpoints were coerced to the same value. The output is an invisible line and no record of why.

I want two diagnostics, both through `System.Diagnostics.Trace`. That is standard library, needs no import when fully qualified, and is cheap when no listener is attached. I don't want to invent a new method on `Diag`, whose only use here is `LogException`. Throwing on a bad value would change which items load, so that is out. The first diagnostic is a small protected parse helper used by all four endpoint cases. It calls `StringToPositiveInt` as before and returns the same value, so stored coordinates don't change. When the parsed number's text differs from the trimmed input, it traces the key, the raw value and the stored number. The second sits in `Render`. When `AbsOneX == AbsTwoX` and `AbsOneY == AbsTwoY`, it traces the point once per item, guarded by a private flag so repeated repaints do not flood the output. The draw call itself stays exactly as it is.

For example, a value of "12" parses to 12 and "12" equals "12", so there is no trace and the endpoint is 12 as before. A value like "abc" or "-5" is still stored as whatever `StringToPositiveInt` returns, probably 0. It now also produces a trace of the form `DrawLine: attribute <key>="abc" stored as 0`, where the key is the string the parser passed in. An item at AbsX 100, AbsY 40 with no endpoint attributes still draws from (100,40) to (100,40). The first render now traces `DrawLine: zero-length line at (100,40); check the X1/Y1/X2/Y2 attributes`.

The round-trip comparison is deliberately loose. Inputs such as "+5" or "05" also trace even though they parse fine. For a diagnostic that is acceptable, and arguably useful, since the stored value is not literally what the file says. A null `val` is treated as an empty string, so it traces with whatever number the helper returns and does not throw. The once-only flag means a line that later ends up zero-length at a different point won't trace again. That is fine for a load-time definition problem.

A test should pin down three things. Well-formed values produce no trace and store the same numbers as today. A malformed value stores the unchanged coerced number and emits exactly one trace line. A zero-length item emits a single trace across several `Render` calls with a null-safe `Graphics`. Callers that construct the item through the factory or call `DrawLine` on the base see no difference.

@@ -24,9 +24,41 @@
 				base.Render(g) ;
 				if ( g == null ) return ;
 				// Uses the absolute endpoints, so moving the item moves the whole line.
+				if ( AbsOneX == AbsTwoX && AbsOneY == AbsTwoY )
+				{
+					// A zero-length line draws nothing; usually the endpoint attributes were never read.
+					if ( !_zero_length_traced )
+					{
+						_zero_length_traced = true ;
+						System.Diagnostics.Trace.WriteLine( string.Format(
+							"DrawLine: zero-length line at ({0},{1}); check the X1/Y1/X2/Y2 attributes" ,
+							AbsOneX , AbsOneY ) ) ;
+					}
+				}
 				this.DrawLine(g,AbsOneX,AbsOneY,AbsTwoX,AbsTwoY) ;
 			}
 			catch ( Exception ex ) { Diag.LogException(ex) ; }
+		}
+
+		/// <summary>
+		/// Set once the zero-length warning has been traced, so repaints do not repeat it.
+		/// </summary>
+		private bool _zero_length_traced = false ;
+
+		/// <summary>
+		/// Parses an endpoint coordinate with StringToPositiveInt and traces when the stored value
+		/// differs from the text read, so malformed or negative values are not coerced silently.
+		/// </summary>
+		protected int ParseEndpointAttr( string key , string val )
+		{
+			int result = UtilMisc.StringToPositiveInt(val) ;
+			string text = ( val == null ) ? string.Empty : val.Trim() ;
+			if ( result.ToString() != text )
+			{
+				System.Diagnostics.Trace.WriteLine( string.Format(
+					"DrawLine: attribute {0}=\"{1}\" stored as {2}" , key , val , result ) ) ;
+			}
+			return result ;
 		}
 
 		public void DrawRoundedRectangle( Graphics g ) { this.DrawRectangle(g) ; }
@@ -43,16 +75,16 @@
 				switch ( key )
 				{
 					case str_rpx_attrs.X1 : 
-						this.RelOneX = UtilMisc.StringToPositiveInt(val) ;
+						this.RelOneX = ParseEndpointAttr(key,val) ;
 						return true ;
 					case str_rpx_attrs.Y1 : 
-						this.RelOneY = UtilMisc.StringToPositiveInt(val) ;
+						this.RelOneY = ParseEndpointAttr(key,val) ;
 						return true ;
 					case str_rpx_attrs.X2 : 
-						this.RelTwoX = UtilMisc.StringToPositiveInt(val) ;
+						this.RelTwoX = ParseEndpointAttr(key,val) ;
 						return true ;
 					case str_rpx_attrs.Y2 : 
-						this.RelTwoY = UtilMisc.StringToPositiveInt(val) ;
+						this.RelTwoY = ParseEndpointAttr(key,val) ;
 						return true ;
 				}
 			}
